The opening balance and credit limit boxes only take a comma as the decimal separator. Typing a dot is silently ignored. On many keyboard layouts the keypad's decimal key gives a dot, and amounts copied from elsewhere often look like "250.75", so such pastes are refused outright. Both boxes should accept a dot, typed or pasted, and treat it as the decimal comma, so the box ends up holding the comma form. Every other limit on the money boxes should stay as it is: at most one separator, two decimals, digits only.

Today both money boxes run every typed or pasted edit through the same check. Money_PreviewTextInput builds the text the box would hold with BuildCandidateText and sets e.Handled to the negation of IsValidMoneyText. Money_Pasting cancels the command when the candidate text is invalid. IsValidMoneyText allows only digits and the ',' character, with at most one comma and at most two characters after it. A '.' therefore fails the character loop every time. Typing "12" and then a dot does nothing visible, and pasting "12.50" is cancelled as a whole.

That is a real usability gap, not a wrong rule. The stored value presumably expects the comma form, and nothing else in the form should have to deal with dots. So I do not want IsValidMoneyText to start accepting '.'. That would let "12.5" into the box and push the ambiguity onto whatever parses it later. The better approach is to convert the dot into a comma before the candidate text is built. The existing rules then judge exactly what will end up in the box. I put that mapping in one small static helper, NormalizeMoneyInput, which replaces every '.' with ','. Typing and pasting both use it, so the two paths cannot drift apart.

Typing needs more care than pasting, because a TextCompositionEventArgs cannot have its text rewritten. When the normalized text differs from e.Text, I mark the event handled so WPF does not insert the dot. I then assign the converted text to textBox.SelectedText, which replaces the current selection just as a normal keystroke would. Setting SelectedText leaves the new text selected, so I move CaretIndex to SelectionStart + SelectionLength. That puts the caret after the comma with nothing selected, matching ordinary typing. When the text needs no conversion, e.Handled ends up false, which is what the old expression produced for valid input.

Pasting can be handled more cleanly. DataObjectPastingEventArgs lets the handler replace DataObject. When the normalized text differs from the clipboard text, I hand the paste command a new DataObject carrying the converted text in DataFormats.Text, and the TextBox inserts that. The early exits for a non-TextBox sender, missing text or a non-string payload still cancel the command exactly as before. The validity check now runs on the normalized text.

Some examples. With "12" in the box and the caret at the end, typing "." today gives candidate "12." and is rejected. With the change the candidate is "12,", which passes because zero characters follow the comma, and the box shows "12,". Pasting "250.75" into an empty box is cancelled today. Now it becomes "250,75", passes with two decimals, and that is what gets inserted. A dot is still refused where a comma would be. With "12,5" in the box, typing "." builds "12,5,", which has two commas and is rejected. Pasting "1.234,56" becomes "1,234,56" and is rejected for the same reason, just as the original text was refused before. "1.234" becomes "1,234", which has three decimals and still fails.

The phone boxes are untouched. Their handlers never see the new helper, and a dot stays invalid there. Empty pasted text normalizes to itself, so the DataObject is not replaced and the existing empty-text rule still applies. Only one caller-visible change exists: a dot in a money box now ends up as a comma instead of being refused.

The header comment says the money boxes accept digits and at most one comma. It needs a sentence saying a dot is read as the comma, otherwise it becomes misleading. The helper gets a short summary with the "12.5" example, in the style BuildCandidateText already uses.

A test should pin down several cases. Typing "." after "12" yields "12," with the caret at the end. Typing "." over a selection replaces that selection. Pasting "250.75" inserts "250,75". Pasting "12.345", or typing "." when a comma is already present, leaves the box unchanged. The phone boxes should keep rejecting dots.

@@ -2,7 +2,8 @@
  * Limits input on the customer form. The two phone boxes accept digits only, and the two money
  * boxes accept digits with at most one comma and two digits after it. Both typing and pasting are
  * checked, with paste handlers attached in the constructor. Money input is judged on the text the
- * box would hold after the edit.
+ * box would hold after the edit. In the money boxes a typed or pasted dot is taken as the decimal
+ * comma, so "12.5" ends up as "12,5".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,18 +47,55 @@
             return;
         }
 
-        e.Handled = !IsValidMoneyText(BuildCandidateText(textBox, e.Text));
+        string insertedText = NormalizeMoneyInput(e.Text);
+        if (!IsValidMoneyText(BuildCandidateText(textBox, insertedText)))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (insertedText != e.Text)
+        {
+            // The typed text held a dot; insert the converted text ourselves and swallow the original.
+            e.Handled = true;
+            textBox.SelectedText = insertedText;
+            textBox.CaretIndex = textBox.SelectionStart + textBox.SelectionLength;
+            return;
+        }
+
+        e.Handled = false;
     }
 
     private void Money_Pasting(object sender, DataObjectPastingEventArgs e)
     {
         if (sender is not TextBox textBox ||
             !e.DataObject.GetDataPresent(DataFormats.Text) ||
-            e.DataObject.GetData(DataFormats.Text) is not string pastedText ||
-            !IsValidMoneyText(BuildCandidateText(textBox, pastedText)))
+            e.DataObject.GetData(DataFormats.Text) is not string pastedText)
         {
             e.CancelCommand();
+            return;
         }
+
+        string normalizedText = NormalizeMoneyInput(pastedText);
+        if (!IsValidMoneyText(BuildCandidateText(textBox, normalizedText)))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        if (normalizedText != pastedText)
+        {
+            // Hand the converted text to the paste command instead of the clipboard contents.
+            e.DataObject = new DataObject(DataFormats.Text, normalizedText);
+        }
+    }
+
+    /// <summary>
+    /// Treats a dot as the decimal separator, so "12.5" is judged and inserted as "12,5".
+    /// </summary>
+    private static string NormalizeMoneyInput(string text)
+    {
+        return text.Replace('.', ',');
     }
 
     /// <summary>
